The joker house top reply lists every mission's status, but gives no direct way to learn how many achieved missions still have an unclaimed reward. Screens should be able to ask the reply for that number, so a claim reminder does not depend on raw status codes.

The top reply carries userMissionStatus, a list whose entries each hold a missionId and a missionStatus. The meaning of missionStatus exists only in comments: 0 is not achieved, 1 is achieved, 2 is reward already received. Anyone who wants to show that something is waiting to be claimed has to loop over the list and compare against a bare 1. It is easy to write "not 0" there instead, which would also count rewards that are already taken.

I put the meaning of the code next to the field that defines it, as IsRewardReceivable on the mission entry, and let the reply add up the entries with GetReceivableMissionCount. The reply is the natural owner of the total because it already holds the list and callers use the reply object directly. UIDialogJokerHouseRoom keeps a single uJokerHouseUserMissionStatus, so a question answered per mission is useful there too. I prefer methods to properties or a stored counter: these classes are probably filled from the server reply by member name, and a method stays out of that mapping. A stored counter could also go stale if a mission's status is updated after a claim, while counting on demand always follows the current values.

For a reply whose missions have statuses 0, 1, 1 and 2, the present class offers only the four raw numbers; the new count gives 2. With statuses 0 and 2 it gives 0, since neither an unachieved mission nor a claimed one qualifies. A reply that arrives without a mission list also gives 0, because no missions means nothing to claim, and a reminder should not fail on that.

The existing fields keep their names and types, so current readers are unaffected. A test should pin down each of the three status values on a single mission, the mixed list above, an empty list and a missing one, and that the count drops by one when a mission moves from 1 to 2.

@@ -14,6 +14,24 @@
 	/// ジョーカー屋敷ミッション情報リスト.
 	/// </summary>
 	public List<uJokerHouseUserMissionStatus> userMissionStatus;
+
+	/// <summary>報酬受取待ち（達成済みで未受取）のミッション数を返す. リストが無い場合は0</summary>
+	public int GetReceivableMissionCount()
+	{
+		if (userMissionStatus == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		foreach (uJokerHouseUserMissionStatus mission in userMissionStatus)
+		{
+			if (mission.IsRewardReceivable())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 
 	/// <summary>
 	/// Deliberately not stored in the shared data; callers use the reply object directly.
@@ -57,6 +75,13 @@
 	public int missionId;
 	/// <summary>ミッションステータス 0:未達成, 1:達成, 2:報酬受取済み</summary>
 	public int missionStatus;
+
+	/// <summary>達成済みで報酬未受取の場合true</summary>
+	public bool IsRewardReceivable()
+	{
+		return missionStatus == 1;
+	}
+
 	/// <summary>3アイテム選択時の報酬リスト.ミッションクリアしていない場合は空を返す</summary>
 	public List<uJokerHouseUserChoiceReward> userChoiceReward;
 }
